The sound settings dialog's log output is too thin to diagnose volume problems. Moving either slider writes the same misspelt text, so music and effects cannot be told apart. A configured range that is empty, or a stored volume outside its range, gives an odd starting position with no warning. Nothing says whether the volumes were stored or left alone.

The log should name the slider, show the range in use, warn about unusable ranges and values, and report on saving what changed or that nothing was stored. Volumes, slider positions and saved data must stay as they are.

The dialog already logs, but the lines answer few of the questions someone asks when a volume looks wrong. At setup each slider writes its scale and the position computed from it. While a slider moves, its callback writes the position and the resulting scale. The save step writes nothing at all, whichever way it goes.

The clearest defect is in the two callbacks. Both start their message with "Chenged Slider : " followed by two numbers, and neither says which slider it is. Suppose both ranges run from 0.5 to 1.5 and a slider stands at 0.25. The music callback writes "Chenged Slider : 0.25 > 0.75", and the effects callback writes exactly the same. The misspelling makes it worse, because a search for the correct word finds nothing. I want "Changed Slider BGM Volume : 0.25 > 0.75" for one and the same text with SE for the other.

The setup lines do name their slider, but they leave out the limits that produced the position. The effects position is (seVolumeScale-min)/(max-min), so the result means little without min and max. With a scale of 1 in the range 0.5 to 1.5, the music line now reads "Set Slider BGM Volume : 1 > 0.5". Afterwards it has the same beginning and ends with "(range 0.5 - 1.5)". Keeping the beginning means that a search for the old prefix still matches.

That division also has a silent failure. If min and max are both 1 and the scale is 1, it is zero divided by zero in float arithmetic, which yields NaN and throws nothing. The NaN becomes the slider's default value and is logged at the same level as a healthy position. A scale of 2 in the range 0.5 to 1.5 gives a position of 1.5, beyond the end of a 0 to 1 slider, again as an ordinary line. Both cases point to bad option data, so they deserve a warning that states the cause.

I test the range first and the scale second. When max is not greater than min, the message says the range is empty or reversed, and the scale is not judged, because comparing it with a broken range would only blur the cause. Otherwise a scale outside the limits is reported. I write that second test as the negation of "at least min and at most max", since every comparison with NaN is false and a plain "below or above" test would let a NaN scale through. A scale equal to either limit is fine and gets the normal line.

It is tempting to clamp the scale or replace a NaN position while I am here. I leave that alone. Clamping would change where the knob starts and possibly what is stored later, and that is a decision about behaviour, not about diagnostics. A warning makes the bad data visible without hiding it, and someone can then decide whether the options or the mapping should change.

The callbacks need a similar check on their result. If a NaN position ever comes back from the slider, multiplying and adding keep it NaN, and that value goes straight to SoundManager. Whether the slider control passes such a value on or clamps it first still has to be checked in the UI library. The check is cheap, so I warn whenever the computed scale is NaN or infinite. The message comes before the volume is applied, as it does today, so it is already in the log if the sound code then misbehaves.

Saving is the other blind spot. When isUpdate is false the method returns without a word, and otherwise it writes both scales and calls UserData.Save, also without a word. The two outcomes cannot be told apart from the log. The flag is also shared by the two volumes, so even knowing that a save happened would not say which one differs. I log the skipped case with the current values, and after UserData.Save returns I log both volumes with their earlier and later scales.

To show the earlier scale I have to remember it, because bgmVolumeScale and seVolumeScale are overwritten by the callbacks. I could read the options again just before they are assigned, but then the message would depend on nothing else having touched them meanwhile. What I want to report is what this dialog started from, so load copies both values into two private fields used only for logging. If music goes from 1 to 0.75 and effects stay at 1, the save line reads "Saved Sound Volume : BGM 1 > 0.75, SE 1 (unchanged)".

The comparison behind "(unchanged)" is exact on purpose. A slider dragged away and brought back may end a tiny fraction off, and the stored value really does differ then, so showing both numbers is the honest report. Rounding might print two numbers that look alike, which is harmless. The save decision itself still rests only on isUpdate.

I put the slider messages in small private methods that take a label, so the music and effects lines cannot drift apart. I considered logging only when a drag ends, to cut the volume of output, but these callbacks carry no sign of that, so each one keeps writing one line as now. The main menu and the pause menu open the dialog by its resource name, and other code fills in its sliders and labels; none of that needs to change, because no public member is altered.

A test should capture the log and pin the messages. With a range of 0.5 to 1.5, scales of 0.5, 1 and 1.5 should give an ordinary setup line, while 2 should give a warning that the scale is outside the range. Equal limits should give the range warning instead. Moving each slider should produce a line with its own label, and saving should be checked once with no movement and once with only one volume changed. The test should also confirm that the applied and stored scales equal what the mapping yields today.

@@ -17,6 +17,12 @@
 	//====================================================
 	float bgmVolumeScale;		// BGM音量のスケール値
 	float seVolumeScale;		// SE音量のスケール値
+	
+	//====================================================
+	// 診断用変数（ログ出力のみに使用）
+	//====================================================
+	float loadedBgmVolumeScale;	// 読み込み時のBGM音量のスケール値
+	float loadedSeVolumeScale;	// 読み込み時のSE音量のスケール値
 	
 	//====================================================
 	// Public Field
@@ -43,14 +49,14 @@
 		// Normalizes the scale to the slider range; with min 0.5, max 1.5 and scale 1, the knob
 		// starts at 0.5.
 		sliderBgmVolume.defaultValue = (this.bgmVolumeScale-min)/(max-min);
-		Debug.Log("Set Slider BGM Volume : "+this.bgmVolumeScale+" > "+sliderBgmVolume.defaultValue);
+		logSliderSetup("BGM", this.bgmVolumeScale, min, max, sliderBgmVolume.defaultValue);
 		sliderBgmVolume.knobSize = new Vector2(1.5f, 1.75f);
 		
 		sliderSeVolume.SetValueChangedDelegate(SliderChangedSeVolume);
 		min = UserData.Option().SeVolumeScaleMin;
 		max = UserData.Option().SeVolumeScaleMax;
 		sliderSeVolume.defaultValue = (this.seVolumeScale-min)/(max-min);
-		Debug.Log("Set Slider SE Volume : "+this.seVolumeScale+" > "+sliderSeVolume.defaultValue);
+		logSliderSetup("SE", this.seVolumeScale, min, max, sliderSeVolume.defaultValue);
 		sliderSeVolume.knobSize = new Vector2(1.5f, 1.75f);
 		
 		// 文字列の設定
@@ -70,6 +76,9 @@
 	void load() {
 		bgmVolumeScale = UserData.Option().BgmVolumeScale;
 		seVolumeScale  = UserData.Option().SeVolumeScale;
+		// Kept so that save can report what the volumes were before the sliders moved.
+		loadedBgmVolumeScale = bgmVolumeScale;
+		loadedSeVolumeScale  = seVolumeScale;
 	}
 
 	//====================================================
@@ -79,11 +88,14 @@
 		// The volumes already applied while dragging stay in effect; this only decides whether
 		// they are stored.
 		if(false == isUpdate) {
+			Debug.Log("Sound Volume not saved, no slider change : BGM "+bgmVolumeScale+", SE "+seVolumeScale);
 			return;
 		}
 		UserData.Option().BgmVolumeScale = bgmVolumeScale;
 		UserData.Option().SeVolumeScale  = seVolumeScale;
 		UserData.Save();
+		Debug.Log("Saved Sound Volume : BGM "+describeChange(loadedBgmVolumeScale, bgmVolumeScale)
+			+", SE "+describeChange(loadedSeVolumeScale, seVolumeScale));
 	}
 
 	public override void Show() {
@@ -111,7 +123,7 @@
 		// Inverse of the mapping in Awake; with min 0.5 and max 1.5, slider value 0.25 gives a
 		// scale of 0.75.
 		bgmVolumeScale = (max-min)*sliderBgmVolume.Value+min;
-		Debug.Log("Chenged Slider : "+sliderBgmVolume.Value+" > "+bgmVolumeScale);
+		logSliderChange("BGM", sliderBgmVolume.Value, bgmVolumeScale);
 		SoundManager.SetVolumeScaleBGM(bgmVolumeScale);
 	}
 	
@@ -124,7 +136,48 @@
 		float max = UserData.Option().SeVolumeScaleMax;
 		// Same mapping as the music slider, using the effects range from user options.
 		seVolumeScale = (max-min)*sliderSeVolume.Value+min;
-		Debug.Log("Chenged Slider : "+sliderSeVolume.Value+" > "+seVolumeScale);
+		logSliderChange("SE", sliderSeVolume.Value, seVolumeScale);
 		SoundManager.SetVolumeScaleSE(seVolumeScale);
 	}
+	
+	//====================================================
+	// ログ出力：Sliderの初期位置
+	//====================================================
+	void logSliderSetup(string label, float scale, float min, float max, float position) {
+		string message = "Set Slider "+label+" Volume : "+scale+" > "+position+" (range "+min+" - "+max+")";
+		if(max <= min) {
+			// With max equal to min the position comes from a division by zero.
+			Debug.LogWarning(message+" : range is empty or reversed");
+			return;
+		}
+		// Negated so that a NaN scale, which fails every comparison, is reported too.
+		if(!(scale >= min && scale <= max)) {
+			Debug.LogWarning(message+" : scale is outside the range");
+			return;
+		}
+		Debug.Log(message);
+	}
+	
+	//====================================================
+	// ログ出力：Sliderの変更
+	//====================================================
+	void logSliderChange(string label, float position, float scale) {
+		string message = "Changed Slider "+label+" Volume : "+position+" > "+scale;
+		if(float.IsNaN(scale) || float.IsInfinity(scale)) {
+			Debug.LogWarning(message+" : scale is not a usable number");
+			return;
+		}
+		Debug.Log(message);
+	}
+	
+	//====================================================
+	// ログ出力：読み込み時からの変化を文字列にする
+	//====================================================
+	string describeChange(float before, float after) {
+		// Exact comparison: even a tiny difference is a different stored value.
+		if(before == after) {
+			return after+" (unchanged)";
+		}
+		return before+" > "+after;
+	}
 }
